The localized binding markup extension only lets XAML set a path and a converter. Any binding that also needs a converter parameter, a different source element or object, a binding mode, or a string format cannot use the extension, so it loses the refresh on culture change. The extension should accept these common binding settings and pass them through unchanged, so it can stand in for a plain Binding in those places.

The extension builds a private `Binding` named `inner` and exposes only two of its settings, `Converter` and `Path`, as pass-through properties. In `ProvideValue` it lets `inner` produce the binding expression and subscribes to `LocalizeDictionary.Instance.PropertyChanged`, calling `UpdateTarget` whenever `Culture` changes. That refresh is the whole point of the class. But because XAML can only set properties the markup extension declares, a binding that needs anything beyond a path and a converter cannot be written with it. Take `{local:LocalBinding Path=Date, Converter={StaticResource DateConv}, ConverterParameter=short}`. Today it does not load, because the extension has no `ConverterParameter` member. The author has to fall back to a plain `Binding`, and that binding is then never refreshed when the culture changes.

The fix follows the pattern the class already uses. Each new option is a property whose getter and setter forward to `inner`: `ConverterParameter`, `ElementName`, `Source`, `Mode` and `StringFormat`. With the example above, `inner.ConverterParameter` becomes "short", and every call to `Convert`, including the ones caused by a culture change, receives that parameter. `{local:LocalBinding Path=Text, ElementName=SearchBox, Converter=...}` likewise resolves against the named element instead of the inherited DataContext. Forwarding keeps all validation inside `Binding` itself. Setting both `ElementName` and `Source`, or setting a property after the binding has been used, throws the same exceptions a plain `Binding` throws. I would rather not copy that logic.

Two other approaches come to mind. One is to subclass `Binding` directly. That would change what the extension is and what `ProvideValue` returns, and the existing `LocalizeDictionary` subscription is written around wrapping a binding. The other is to expose `inner` itself, which would let XAML reach settings that make no sense here. I am also deliberately leaving out `ConverterCulture`. Fixing the converter's culture on the binding would work against the refresh, because converters here probably read the current culture from the dictionary when they are re-run.

Nothing in `ProvideValue` needs to change. The new settings are all applied to `inner` before `inner.ProvideValue` runs, because XAML assigns properties before it calls `ProvideValue`. The weak-reference subscription and the fallback `return this` behave exactly as before. Existing usages set only `Path` and `Converter`. Those properties and both constructors stay as they are, and the new properties default to whatever a fresh `Binding` holds: `BindingMode.Default`, and null for the rest. Existing usages therefore get the same result. A `TwoWay` mode combined with `UpdateTarget` is harmless, since `UpdateTarget` only pushes source to target.

A test should check that a value set on each new property can be read back from the extension. It should also check that a converter receives the configured `ConverterParameter` both on the first evaluation and after `LocalizeDictionary.Instance.Culture` changes. A last case should confirm that setting `ElementName` and `Source` together still fails, just as it does with a plain binding.

@@ -32,10 +32,42 @@
             set => inner.Converter = value;
         }
 
+        public object ConverterParameter
+        {
+            get => inner.ConverterParameter;
+            set => inner.ConverterParameter = value;
+        }
+
         public PropertyPath Path
         {
             get => inner.Path;
             set => inner.Path = value;
+        }
+
+        // The settings below are passed straight to the wrapped Binding, which also performs
+        // its own validation (for example ElementName and Source cannot both be set).
+        public string ElementName
+        {
+            get => inner.ElementName;
+            set => inner.ElementName = value;
+        }
+
+        public object Source
+        {
+            get => inner.Source;
+            set => inner.Source = value;
+        }
+
+        public BindingMode Mode
+        {
+            get => inner.Mode;
+            set => inner.Mode = value;
+        }
+
+        public string StringFormat
+        {
+            get => inner.StringFormat;
+            set => inner.StringFormat = value;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
